In the electrode export dialog, the overwrite and upload toggles stay switchable even when PDF, 3D and single CAM are all off. The user can ask for an overwrite or upload that has no export behind it, and those flags are still handed on when the dialog is confirmed.

Overwrite and upload should be available only while at least one of the three exports is on. Otherwise they should show as off and greyed out, and reach the caller as off. Turning an export back on should bring back what the user had chosen. An upload required by the config must stay on and locked throughout.

The dialog has five toggles, but they are of two kinds. PDF, 3D and single CAM each say what to produce. Overwrite and upload say how to treat what is produced, so on their own they mean nothing. The present code does not know this difference. In update_cb there is a branch for every one of the five toggles and every branch is empty, so a click changes nothing except the toggle itself, and the comment there says as much.

The callers make the gap visible. After the dialog has been shown, Export.2.cs goes on to ToExport only if ExportPDF, Export3D or SingleCAMStp is set in Data. A user who clears all three and ticks upload gets a dialog that accepts the choice and then does nothing with it. The dialog is the right place to say so, because it is where the combination is made.

The rule I want is small: overwrite and upload depend on at least one of the three exports being on. The work is to apply that rule when the dialog opens and whenever one of the three changes. The empty branches in update_cb are the natural hook, so I fold the three export toggles into one condition that refreshes the two dependent ones, and use the remaining two branches to record what the user picks.

The simplest version would only grey the two toggles out and leave their values alone. I decide against it because of what a ticked, greyed upload toggle already means here. When UploadElectrodeData is set in the config, dialogShown_cb switches upload on and disables it, so that look stands for an upload the user cannot avoid. Showing the same look when nothing is being exported would say the opposite of the truth. An unavailable toggle therefore has to go off as well as grey.

Clearing the value creates a problem of its own. Somebody who wants only 3D instead of only PDF may well switch PDF off first and 3D on second, and between those clicks nothing is selected. If the clear were final, that person would lose an overwrite or upload tick without noticing. So I keep the user's choice in two fields, _overwriteChoice and _uploadChoice, apart from the value on screen, and put it back as soon as an export is on again.

The forced upload needs its own flag. Once the dialog is open, the toggle's disabled state can have two causes, the config or the missing export, and the state alone does not tell them apart. I record the config's answer as _uploadForced in dialogShown_cb and let the refresh skip the upload toggle entirely when it is true. That way the refresh can never enable it or switch it off.

Take a concrete run without a forced upload: the dialog opens outside PDF mode with 3D on, ExportPdf false in the config and SingleCAMStp false in Data. The user ticks overwrite and upload, then switches 3D off and confirms. Under the present lines nothing reacts, both toggles stay ticked, and Data.Upload is copied as true although no export is selected. Under the new lines, switching 3D off makes IsAnyOutputSelected false, both toggles go to false and disabled, and Data.Upload is copied as false.

If the same user switches PDF on instead of confirming, IsAnyOutputSelected becomes true again. SetAvailability then writes true && true for both toggles and enables them, so the two ticks are back. With the config forcing upload, the same clicks leave upload on and locked at every step, and only overwrite comes and goes; Data.Upload is true at the end, exactly as it is under the present lines.

The visible difference for a caller is confined to the case with no export selected: the overwrite flag, and the upload flag when it is not forced, now arrive as off. Export.2.cs does not look further in that case. Export.cs also goes on when ExportPartOnly is set, so on that path an upload or overwrite ticked without one of the three exports would no longer reach ToExport. That follows from the rule asked for, but it deserves a line in the comment on Data, and I put it there.

I also consider refusing to confirm when nothing is selected. That would change when the dialog closes and would need certainty about how the base class treats a non-zero result from apply_cb. It could also get in the way of the ExportPartOnly route. Greying the dependent toggles removes the misleading combination without touching how the dialog is confirmed, so I stop there.

On opening, overwrite is set to off as it is now, so its remembered choice starts as false. Upload is different: when it is not forced, dialogShown_cb does not set a value at all, so whatever the toggle holds at that moment is the starting point. I read it into _uploadChoice after the forced case instead of assuming false, because assuming false would silently untick a toggle that opens ticked.

The refresh at the end of dialogShown_cb looks redundant at first, since PDF mode switches PDF on and the other mode switches 3D on, so an export is always selected at that point. I still want it, because if the same dialog is shown twice and the first round ended with nothing selected, the two toggles may still be disabled, and the refresh enables them again. In that situation a cleared upload is probably read back as off, which seems acceptable for a new round.

One assumption has to be checked in NX: that setting a toggle's value from code does not itself raise update_cb. If it did, clearing upload would arrive in the branch for that toggle and overwrite the remembered choice with false. I believe Block Styler only raises it for user actions. Any exception from the refresh during a click lands in the existing catch and is shown in the message box, so no extra handling is needed there.

A check of this should pin down four things: clearing the last export greys and clears both toggles; switching any one of the three back on restores both earlier ticks, including an earlier untick; a forced upload never moves; and switching one export off while another stays on changes nothing. The last one matters because the refresh runs on every export click and rewrites the values each time. It is safe only as long as the remembered choices follow each click on overwrite and upload, which is why those two branches get a body too.

@@ -3,7 +3,9 @@
  * binds the UI blocks by name. dialogShown_cb fills the electrode tree and sets the toggle
  * defaults from Data and the config. apply_cb copies the toggles back into Data, which the caller
  * reads after Show returns. Cancel_cb saves the tree's column layout before the base cancel
- * handling. update_cb reacts to none of the toggles.
+ * handling. update_cb keeps the overwrite and upload toggles available only while at least one of
+ * the PDF, 3D and single CAM exports is on, and brings the user's earlier choice back when one is
+ * switched on again. An upload required by the config is left on and disabled throughout.
  */
 using GalnoZo.Config;
 using ValvaNia.Base;
@@ -23,9 +25,19 @@
         private NXOpen.BlockStyler.Toggle toggleOverwrite;
         private NXOpen.BlockStyler.Toggle toggleUpload;
 
+        // What the user last chose for overwrite and upload. Kept apart from the toggles, because
+        // those are switched off while no export is selected.
+        private bool _overwriteChoice;
+        private bool _uploadChoice;
+
+        // True when the config requires the upload, so the toggle must stay on and disabled.
+        private bool _uploadForced;
+
         /// <summary>
         /// Must be assigned before Show, because dialogShown_cb reads Electrodes, IsPDF and
-        /// SingleCAMStp from it.
+        /// SingleCAMStp from it. When the user confirms without any of the PDF, 3D and single CAM
+        /// exports, OverwriteOldFile comes back off, and so does Upload unless the config requires
+        /// it.
         /// </summary>
         public ExportDialogData Data { get; set; }
 
@@ -35,8 +47,9 @@
 
         public override int apply_cb()
         {
-            // Each toggle's Value is copied into Data. Upload is read even when dialogShown_cb has
-            // disabled that toggle, so a forced upload still reaches Data.
+            // Each toggle's Value is copied into Data, whether or not the toggle is enabled. A
+            // forced upload is disabled but on, so it still reaches Data. Overwrite and upload that
+            // are disabled for lack of a selected export are off, and reach Data as off.
             Data.Upload = toggleUpload.GetProperties().GetLogical("Value");
             Data.Export3D = toggle3D.GetProperties().GetLogical("Value");
             Data.SingleCAMStp = toggleSingleCAMStp.GetProperties().GetLogical("Value");
@@ -62,13 +75,18 @@
                 var node = _treeManager.CreateNode(null, null, item, 0, true);
             }
             toggleOverwrite.GetProperties().SetLogical("Value", false);
+            _overwriteChoice = false;
             // When the config requires electrode data upload, the upload toggle is switched on and
             // disabled, so the user cannot turn it off.
-            if (ConfigData.Config.UploadElectrodeData == true)
+            _uploadForced = ConfigData.Config.UploadElectrodeData == true;
+            if (_uploadForced)
             {
                 toggleUpload.GetProperties().SetLogical("Value", true);
                 toggleUpload.GetProperties().SetLogical("Enable", false);
             }
+            // Without the config's demand the toggle opens with whatever value it already holds,
+            // and that value counts as the user's choice.
+            _uploadChoice = toggleUpload.GetProperties().GetLogical("Value");
             // In PDF mode only PDF is preselected. Otherwise 3D is on, PDF follows the config's
             // ExportPdf, and SingleCAMStp keeps what Data already holds, which is the user's last
             // choice after an earlier confirmed round.
@@ -84,6 +102,8 @@
                 toggle3D.GetProperties().SetLogical("Value", true);
                 toggleSingleCAMStp.GetProperties().SetLogical("Value", Data.SingleCAMStp);
             }
+            // An earlier round may have ended with overwrite and upload disabled.
+            RefreshDependentToggles();
         }
 
         public override void initialize_cb()
@@ -111,22 +131,19 @@
         {
             try
             {
-                // Every branch is empty, so toggle changes take effect only when apply_cb reads
-                // them.
-                if (block == toggle3D)
+                // The three exports decide whether overwrite and upload are available. Clicks on
+                // those two are only remembered here; Data is filled when apply_cb runs.
+                if (block == toggle3D || block == toggleSingleCAMStp || block == togglePDF)
                 {
-                }
-                else if (block == toggleSingleCAMStp)
-                {
-                }
-                else if (block == togglePDF)
-                {
+                    RefreshDependentToggles();
                 }
                 else if (block == toggleOverwrite)
                 {
+                    _overwriteChoice = toggleOverwrite.GetProperties().GetLogical("Value");
                 }
                 else if (block == toggleUpload)
                 {
+                    _uploadChoice = toggleUpload.GetProperties().GetLogical("Value");
                 }
             }
             catch (Exception ex)
@@ -137,5 +154,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// True while at least one of the PDF, 3D and single CAM toggles is on.
+        /// </summary>
+        private bool IsAnyOutputSelected()
+        {
+            return togglePDF.GetProperties().GetLogical("Value")
+                || toggle3D.GetProperties().GetLogical("Value")
+                || toggleSingleCAMStp.GetProperties().GetLogical("Value");
+        }
+
+        /// <summary>
+        /// Brings the overwrite and upload toggles in line with the selected exports.
+        /// </summary>
+        private void RefreshDependentToggles()
+        {
+            bool hasOutput = IsAnyOutputSelected();
+            SetAvailability(toggleOverwrite, hasOutput, _overwriteChoice);
+            // A forced upload does not depend on the user's selection, so it is not touched.
+            if (!_uploadForced)
+            {
+                SetAvailability(toggleUpload, hasOutput, _uploadChoice);
+            }
+        }
+
+        /// <summary>
+        /// An available toggle is enabled and shows the user's choice. An unavailable one is
+        /// disabled and off, because disabled and on is how a forced upload looks.
+        /// </summary>
+        private static void SetAvailability(NXOpen.BlockStyler.Toggle toggle, bool available, bool choice)
+        {
+            toggle.GetProperties().SetLogical("Value", available && choice);
+            toggle.GetProperties().SetLogical("Enable", available);
+        }
     }
 }
